Several tests in the main window test class build the same setup by hand. Opening a log and then making the comma its CSV delimiter is repeated at the start of more than one test. The two date/time parsing tests also repeat the same steps to choose the date and time fields. The generated 300-line and 200-line logs are each built with their own StringBuilder loop. That noise hides what each test is actually checking, and any change to how a delimited or dated log is set up has to be made in several places. The setup should read once, and every test should keep its present checks.

The tests drive the main window through reflection. Most begin with OpenLog, which makes a MainForm and calls its private loadFile handler on a temporary copy of the text. Several then call setDelimiter with "," and LogFileType.CSV before doing anything else. Two of them, the histogram test and the test for an unusable date, go further. They take DisplayOf(form).SourceFile and set DateField and TimeField by hand before clicking the parse menu item. The steps are identical each time and differ only in the field numbers.

This is a setup problem, not a problem with the assertions. ParsingWithNoUsableDateOrDateFieldSaysSo is the clearest case. Inside its loop, five setup lines surround a single assertion. ParsesDateAndTimeIntoAHistogramWhoseBinsJumpToTheirLines opens with a three-line loop that only exists to build a string, then repeats the same delimiter and field setup. SetsTheDelimiterAndUniquelyHighlightsAField and CustomStateIsSavedAndLoaded both open with OpenLog(Csv) immediately followed by the comma delimiter call.

I will add two private helpers next to OpenLog, built on each other. The first opens the log and sets the comma as a CSV delimiter, then returns the form. The second calls the first and then sets the source file's DateField and TimeField from its parameters. Layering them means the delimiter call appears exactly once. The field assignments appear exactly once too, and the date helper keeps the same order as today: delimiter first, then the fields. The parse handler is clicked only after both, as it is now.

I considered a single helper with optional field arguments. It would need sentinel values for "no date field", and the store of a sentinel would be a real write to the source file. Two small helpers avoid any behaviour that depends on a default. I also considered folding the delimiter into OpenLog itself. That would change every other test, including those that expect a log opened with no delimiter at all, so that option is out.

The histogram test still needs its own src variable, because it later reads OldestEvent and NewestEvent. It will fetch that once from the display after the form is open. The object is the same SourceFile the helper configured, so the later assertions read the same values. In the unusable-date test the local src disappears entirely, because nothing after the setup uses it.

For the two generated logs, I will replace each StringBuilder loop with string.Concat over Enumerable.Range(...).Select(...). System.Linq is already imported, and the line terminators stay inside each lambda exactly as they are now. The jump test keeps its "\n" endings and the histogram test keeps its "\r\n". A shared "build log of n lines" helper would have to take the terminator as a parameter for just two callers. Writing the expression inline is shorter and keeps each log's shape visible where it is used. The StringBuilder import is still needed by Shown, so it stays.

The generated strings come out the same, and I can check them by value. In the jump test, index 150 gives "hit here\n", index 3 gives "nothing 3\n", and Range(0, 300) covers exactly the indices of the old for loop, from 0 to 299. In the histogram test, i = 119 gives "event 119,2026-12-01,11:59:00\r\n" and i = 120 gives "event 120,2026-12-01,12:00:00\r\n". That is why clicking the 12:00 bin still lands on line 120 and why the newest event is still 13:19 for i = 199. The expected values in those tests are untouched.

For the unusable-date test, the loop value passes straight through. With dateField 5 the helper opens "a,b\r\nc,d", sets ",", then sets DateField 5 and TimeField 1, just as the removed lines did. The only assertion is still that exactly one box reading "ERROR: Could not parse date/time OK" appears. With dateField 1 the same path sets DateField 1. The existing comment about "b" being no date and field 5 lying past the two fields remains accurate, because the log text is the same.

SetsTheDelimiterAndUniquelyHighlightsAField needs a little care. Its first assertion checks the status label text "Delimiter: ',' (0x2C)", which setDelimiter produces. With the helper, the delimiter is set inside the open, and the label assertion follows right after, with nothing in between. The test therefore still pins down what the label shows after a comma is chosen. The later switch to "\t" with LogFileType.TSV stays an explicit call, because that change is what the test is about. CustomStateIsSavedAndLoaded keeps its comment about the term containing the delimiter. That comment still makes sense, since the first form it opens is comma-delimited.

No assertion is loosened or dropped, and no handler name passed to Call changes. Each test still reaches the same private members in the same order, so a failure will still point at the same behaviour as before. The result is that the delimited and dated setup, and the generated log text, each read as one statement at the point of use.

@@ -23,6 +23,28 @@
         {
             MainForm form = new MainForm();
             Call(form, "loadFile", WriteLog(text));
+            return form;
+        }
+
+        /// <summary>
+        /// Opens the log and sets the comma as its delimiter, as a CSV.
+        /// </summary>
+        private static MainForm OpenCsvLog(string text)
+        {
+            MainForm form = OpenLog(text);
+            Call(form, "setDelimiter", ",", LogFileType.CSV);
+            return form;
+        }
+
+        /// <summary>
+        /// Opens the comma-delimited log with its date and time read from the given fields.
+        /// </summary>
+        private static MainForm OpenDatedLog(string text, int dateField, int timeField)
+        {
+            MainForm form = OpenCsvLog(text);
+            LogFile src = DisplayOf(form).SourceFile;
+            src.DateField = dateField;
+            src.TimeField = timeField;
             return form;
         }
 
@@ -207,10 +229,8 @@
         [Fact]
         public void JumpsToTheNextAndPreviousHighlightedLine()
         {
-            StringBuilder log = new StringBuilder();
-            for (int i = 0; i < 300; i++)
-                log.Append(i == 150 || i == 250 ? "hit here\n" : "nothing " + i + "\n");
-            using (MainForm form = OpenLog(log.ToString()))
+            string log = string.Concat(Enumerable.Range(0, 300).Select(i => i == 150 || i == 250 ? "hit here\n" : "nothing " + i + "\n"));
+            using (MainForm form = OpenLog(log))
             {
                 NextBox box = BoxOf(form);
                 Call(form, "performHighlightWithColor", "hit", Color.Red);
@@ -321,9 +341,8 @@
         [Fact]
         public void SetsTheDelimiterAndUniquelyHighlightsAField()
         {
-            using (MainForm form = OpenLog(Csv))
-            {
-                Call(form, "setDelimiter", ",", LogFileType.CSV);
+            using (MainForm form = OpenCsvLog(Csv))
+            {
                 // 0x2C is the hex code of the comma shown in quotes.
                 Assert.Equal("Delimiter: ',' (0x2C)", Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
                 Click(form, "highlightUniqueValuesToolStripMenuItem_Click");
@@ -340,15 +359,10 @@
         [Fact]
         public void ParsesDateAndTimeIntoAHistogramWhoseBinsJumpToTheirLines()
         {
-            StringBuilder log = new StringBuilder();
-            for (int i = 0; i < 200; i++)
-                log.Append("event " + i + ",2026-12-01," + (10 + i / 60) + ":" + (i % 60).ToString("00") + ":00\r\n");
-            using (MainForm form = OpenLog(log.ToString()))
-            {
-                Call(form, "setDelimiter", ",", LogFileType.CSV);
+            string log = string.Concat(Enumerable.Range(0, 200).Select(i => "event " + i + ",2026-12-01," + (10 + i / 60) + ":" + (i % 60).ToString("00") + ":00\r\n"));
+            using (MainForm form = OpenDatedLog(log, 1, 2))
+            {
                 LogFile src = DisplayOf(form).SourceFile;
-                src.DateField = 1;
-                src.TimeField = 2;
                 Click(form, "parseDateTimeToolStripMenuItem_Click");
                 EventsOverTimeHistogram histogram = Get<EventsOverTimeHistogram>(form, "histogramForm");
                 Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), src.OldestEvent);
@@ -366,12 +380,8 @@
             // line. Both must give the same single error.
             foreach (int dateField in new[] { 1, 5 })
             {
-                using (MainForm form = OpenLog("a,b\r\nc,d"))
+                using (MainForm form = OpenDatedLog("a,b\r\nc,d", dateField, 1))
                 {
-                    Call(form, "setDelimiter", ",", LogFileType.CSV);
-                    LogFile src = DisplayOf(form).SourceFile;
-                    src.DateField = dateField;
-                    src.TimeField = 1;
                     Assert.Equal(new[] { "ERROR: Could not parse date/time OK" }, AnsweringMessageBoxes(() => Click(form, "parseDateTimeToolStripMenuItem_Click")));
                 }
             }
@@ -447,9 +457,8 @@
         {
             // A fresh GUID name stops one run from reading state left over by another.
             string state = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mhl");
-            using (MainForm form = OpenLog(Csv))
-            {
-                Call(form, "setDelimiter", ",", LogFileType.CSV);
+            using (MainForm form = OpenCsvLog(Csv))
+            {
                 // The term holds the delimiter itself, so the check shows that a state file keeps
                 // such a term whole.
                 Call(form, "performHighlightWithColor", "a,b", Color.Red);
